A button set up with GameObjectButton can vanish. If it has an up visual but no down or disabled one, pressing or disabling it hides the up visual and puts nothing in its place. Simple buttons often need only one look, and today the only way round this is to author duplicate objects. Let a button opt in, from the inspector, to keep showing a sensible existing visual when a state has none of its own. A button that still accepts presses must never look disabled. Buttons that do not opt in must behave exactly as they do now.

Each of the three state methods does the same thing after its base call: it activates the visual for its own state, then deactivates the other two, with a null check around each. The null checks keep a missing visual from throwing, but they are independent of one another. Nothing links the fact that a state's own visual is absent to the decision to hide the others, and that is the cause of the problem.

Take a button with `m_buttonUpVisual` set and the other two null. On `ButtonDown`, the down check is skipped, the up visual gets `SetActive(false)`, and the disabled check is skipped, so no visual is active. `ButtonDisabled` ends the same way, and there it is worse, because a disabled button can stay that way for a long time. What the player sees is a control that disappears instead of one that cannot be used.

The mirrored case exists too. With only a down visual, `ButtonUp` skips the missing up visual and hides the down one. Since setup finishes with `ButtonUp(false, false)`, such a button starts with nothing showing. That also makes the summary on `SetupDerivedButton` too generous when it promises exactly one visual at start, so I correct that sentence while I am describing the new behaviour there.

I want this to be a choice, not a new default. Somebody may have left the down slot empty on purpose so that the button blinks out while pressed, and existing scenes and prefabs cannot tell me which is which. A serialized bool, `m_isStandInAllowed`, initialised to false, fits beside the other serialized fields and appears in the inspector. Objects saved before the field exists have no stored value for it, so they take the initialiser and stay on the present behaviour.

The tempting alternative is to fill the empty fields once during setup, for example by pointing `m_buttonDownVisual` at the up object. The present order of calls rules that out. With up and down referring to the same object, `ButtonDown` would activate it through the down field and then immediately deactivate it through the up field, leaving it hidden. It would also overwrite protected fields that a derived class may read to learn whether a visual was really supplied. Deciding at each state change avoids both problems and leaves the fields as authored.

The next question is which visual may stand in for which. Up and down are both looks of a working button, so each can cover for the other. The disabled state prefers the up visual, which is the button's resting look, and takes down only when up is missing as well. I do not let the disabled visual stand in for up or down, because a button that responds to presses while looking disabled misleads more than a missing picture does. So if both up and down are absent, those two states still show nothing even with the option on, and a short comment in each method says why.

To express this I need two small private helpers. `IsStandInNeeded` takes a state's own visual and answers whether the option is on and that visual is missing. `SetVisualActive` wraps the null check and the `SetActive` call. Each state method then becomes three calls, and the value passed for a neighbour is no longer a constant false but the answer to whether it has to stand in. I prefer that to one shared method taking three visuals, because the rule for disabled differs from the rule for the other two, and a shared method would need a special case to hide the difference.

With the option off, `IsStandInNeeded` is always false, so the sequence reduces to what exists now: own visual on, the two neighbours off, in the same order and with missing ones skipped. I keep the order deliberately, since activating and deactivating objects can trigger their own enable and disable callbacks. It also means that one object assigned to two slots ends up hidden in those states, just as it does today. The option makes that kind of sharing unnecessary, because the slot can simply stay empty.

With the option on, the up-only button behaves differently in the two awkward states. On `ButtonDown`, `IsStandInNeeded(m_buttonDownVisual)` is true, so the up visual receives `SetActive(true)` and stays visible. On `ButtonDisabled`, the up visual receives true again, and the down slot is null and skipped. For a button with only a down visual, `ButtonUp` now passes true for it, so the button is visible from the start. A button with all three visuals gives the same result whether the option is on or off.

The condition for the down visual in `ButtonDisabled` needs care. It must be shown only when a stand-in is needed and the up visual is also null. Without the second half, a button with up and down but no disabled visual would show both at once. With it, that button shows up and hides down. The comparison uses the same null test as the existing code, so a visual destroyed at runtime counts as missing and triggers the same choice at the next state change.

`ToggleButton` derives from this class and calls the base setup from its own override, so it inherits the setting, switched off. The existing fields keep their names, types and access, and the state methods keep their signatures, so it needs no change. Whether the option looks right on a toggle probably depends on how that class manages its own visuals, and that should be checked before anybody turns it on there. Flipping the flag while the game runs has no effect until the next state change, which I think is fine for a setting made at authoring time.

Tests should pin both sides of the flag. With it off, an up-only button shows nothing when pressed or disabled. With it on, the same button keeps its up visual active in all three states, a down-only button shows its down visual in all three, and a button with up and down but no disabled visual shows only up when disabled. One more case should hold only a disabled visual with the option on, and check that the up and down states leave it inactive.

@@ -2,7 +2,9 @@
  * Shows one of three visuals to match the button state: up, down or disabled. Visuals come from
  * the serialized fields, or from children named "down", "up" and "disabled" when a field is left
  * unset. Each state override first calls the base method for sound and events, then activates its
- * own visual and hides the other two, skipping any that are null.
+ * own visual and hides the other two, skipping any that are null. When stand-ins are allowed, a
+ * state without its own visual borrows one instead of showing nothing: up and down stand in for
+ * each other, and disabled borrows up, or down if there is no up.
  */
 using UnityEngine;
 
@@ -15,12 +17,15 @@
 	protected		GameObject m_buttonUpVisual;			// The button up visual
 	[SerializeField]
 	protected		GameObject m_buttonDisabledVisual;		// The button disabled visual
+	[SerializeField]
+	protected		bool m_isStandInAllowed = false;		// Whether a state without its own visual borrows another one
 	#endregion
 
 	/// <summary>
 	/// Runs from the base Awake before the button counts as awake; fills each unset visual by child
-	/// name, then forces the up visual with no sound and no event so exactly one visual shows at
-	/// start.
+	/// name, then forces the up state with no sound and no event so exactly one visual shows at
+	/// start. If there is no up visual, the down visual shows when stand-ins are allowed, and
+	/// nothing shows when they are not.
 	/// </summary>
 	protected override void SetupDerivedButton()
 	{
@@ -54,63 +59,59 @@
 	}
 
 	/// <summary>
+	/// True when a state has to borrow a visual: its own is missing and stand-ins are allowed.
+	/// </summary>
+	private bool IsStandInNeeded(GameObject ownVisual)
+	{
+		return m_isStandInAllowed && null == ownVisual;
+	}
+
+	/// <summary>
+	/// Shows or hides a single visual, skipping it if it is missing.
+	/// </summary>
+	private void SetVisualActive(GameObject visual, bool isActive)
+	{
+		if (null != visual)
+		{
+			visual.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
 	/// The base call comes first, so Up listeners run before the visuals swap.
 	/// </summary>
 	protected override void ButtonUp(bool isPlayingSound = true, bool isFiringEvent = true) 
 	{
 		base.ButtonUp(isPlayingSound, isFiringEvent);
 
-		if (null != m_buttonUpVisual)
-		{
-			m_buttonUpVisual.SetActive(true);
-		}
-		if (null != m_buttonDownVisual)
-		{
-			m_buttonDownVisual.SetActive(false);
-		}
-		if (null != m_buttonDisabledVisual)
-		{
-			m_buttonDisabledVisual.SetActive(false);
-		}
+		// The disabled visual never stands in here, a working button must not look disabled
+		SetVisualActive(m_buttonUpVisual, true);
+		SetVisualActive(m_buttonDownVisual, IsStandInNeeded(m_buttonUpVisual));
+		SetVisualActive(m_buttonDisabledVisual, false);
 	}
 
 	protected override void ButtonDown(bool isPlayingSound = true, bool isFiringEvent = true)
 	{
 		base.ButtonDown(isPlayingSound, isFiringEvent);
 
-		if (null != m_buttonDownVisual)
-		{
-			m_buttonDownVisual.SetActive(true);
-		}
-		if (null != m_buttonUpVisual)
-		{
-			m_buttonUpVisual.SetActive(false);
-		}
-		if (null != m_buttonDisabledVisual)
-		{
-			m_buttonDisabledVisual.SetActive(false);
-		}
+		// As in the up state, the disabled visual never stands in for a working button
+		SetVisualActive(m_buttonDownVisual, true);
+		SetVisualActive(m_buttonUpVisual, IsStandInNeeded(m_buttonDownVisual));
+		SetVisualActive(m_buttonDisabledVisual, false);
 	}
 
 	/// <summary>
 	/// The base method stops input and cancels any pending press before the disabled visual is
-	/// shown.
+	/// shown, or the visual standing in for it.
 	/// </summary>
 	protected override void ButtonDisabled()
 	{
 		base.ButtonDisabled();
 
-		if (null != m_buttonDisabledVisual)
-		{
-			m_buttonDisabledVisual.SetActive(true);
-		}
-		if (null != m_buttonUpVisual)
-		{
-			m_buttonUpVisual.SetActive(false);
-		}
-		if (null != m_buttonDownVisual)
-		{
-			m_buttonDownVisual.SetActive(false);
-		}
+		// Up is the resting look, so down only stands in when there is no up visual either
+		bool isStandInNeeded = IsStandInNeeded(m_buttonDisabledVisual);
+		SetVisualActive(m_buttonDisabledVisual, true);
+		SetVisualActive(m_buttonUpVisual, isStandInNeeded);
+		SetVisualActive(m_buttonDownVisual, isStandInNeeded && null == m_buttonUpVisual);
 	}
 }
